A kill or task-list request that the watchdog server could not take stays pending and is retried until the server accepts it. A service that has recovered in the meantime cannot withdraw the request, so it may be killed long after the reason has passed. Callers should be able to withdraw a pending kill and a pending task list independently, and learn whether one was pending.

The client remembers requests that did not get through. PerformKill ends by storing queueKill in m_QueuedKill, and the fields m_QueuedKill and m_QueuedExecuteTask are described as pending requests that the pulse thread retries on each pass until the server accepts them. That suits a server that is briefly down, but acceptance is the only ending the comment allows for. MitaiCallControlNode calls KillMe, and a service like that may well recover while the server is still unreachable. The old request then still takes effect when the server returns.

I want two public methods, CancelPendingKill and CancelPendingTaskList. Each reads its own flag, clears it and returns the value it read. I prefer two methods to a single one that clears everything, because the two requests are independent: a service that no longer needs to be killed may still want its task list executed. Expiring pending requests after a fixed time would be another option, but it would change what current KillMe callers get, and only the caller knows when its reason has passed.

Suppose the server is unreachable and KillMe has been processed, so m_QueuedKill is true. Today it stays true until a retry succeeds, whatever the service does. With the new method, CancelPendingKill returns true and leaves m_QueuedKill false, and a second call returns false. If a task list is pending at the same time, m_QueuedExecuteTask remains true until CancelPendingTaskList is called. I leave m_TaskListName and m_pauseWatchdogTask alone. The flag probably decides whether they are used, and setting the name to null could hand a null list to a retry that is already under way.

There are two limits that callers need to know about. A request that the server has already accepted cannot be taken back, because these methods only touch local state. KillMe also does its work on the thread pool, so a cancel issued immediately after it can run before PerformKill assigns m_QueuedKill. In that case the cancel returns false and the kill may still become pending afterwards. Closing that gap would mean tracking individual requests, which is more than this need justifies, so the method's comment states it plainly. The flags are plain bool fields, and I keep them that way: a retry running at the same moment may still reach the server.

The comment above the fields has to change as well, since acceptance is no longer the only way for a request to stop being pending. KillMe and both ExecuteTaskList overloads keep their signatures, so existing callers are unaffected. A test should make each kind of request pending against an unreachable server, then check that cancelling one returns true once and false the next time, and that the other is still pending. It should also check that a cancelled kill is not sent once the server is reachable again.

@@ -163,7 +163,7 @@
 
 		/// <summary>
 		/// Pending requests that the pulse thread retries on each pass until the server accepts
-		/// them.
+		/// them or the caller withdraws them through CancelPendingKill or CancelPendingTaskList.
 		/// </summary>
 		bool m_QueuedKill;
 		bool m_QueuedExecuteTask;
@@ -324,6 +324,33 @@
 			m_QueuedKill = queueKill;
 		}
 
+		/// <summary>
+		/// Withdraws a kill request that is waiting to be retried; a pending task list is kept.
+		/// A kill the server has already accepted can't be taken back, and a KillMe call still
+		/// waiting in the thread pool is not affected and may become pending afterwards.
+		/// </summary>
+		/// <returns>True if a kill request was pending.</returns>
+		public bool CancelPendingKill()
+		{
+			bool wasPending = m_QueuedKill;
+			m_QueuedKill = false;
+			return wasPending;
+		}
+
+		/// <summary>
+		/// Withdraws a task list that is waiting to be retried; a pending kill request is kept.
+		/// A task list the server has already accepted can't be taken back.
+		/// </summary>
+		/// <returns>True if a task list was pending.</returns>
+		public bool CancelPendingTaskList()
+		{
+			// The name and pause option stay set, since a retry already under way may still read
+			// them.
+			bool wasPending = m_QueuedExecuteTask;
+			m_QueuedExecuteTask = false;
+			return wasPending;
+		}
+
 		public void ExecuteTaskList(string taskList)
 		{
 			ExecuteTaskList(taskList, true);
